When loading a client's bills for receipt allocation fails with anything other than a SQL error, the wait cursor stays on and the data reader is left open on a connection that other queries share, so the next query can fail too. Any failure while opening, querying or reading should leave the cursor restored and the reader closed. Results, the stored error message and the exceptions callers receive should stay as they are.

Both FetchClientBasedAllocRecords overloads clean up in two places: at the end of the try, after the last row is added, and again inside catch(SqlException e). Each spot closes sqlDataReader and sets Cursor.Current back to Cursors.Default. That covers success and SQL errors, but nothing else. An InvalidOperationException or a conversion error matches neither path, so it leaves the method with the cursor still at Cursors.WaitCursor and, if the reader exists by then, with the reader still open.

The open reader is the worse half. The connection belongs to the command the caller passes in, and the comments on the normal close say the grid method runs more commands on it straight afterwards. Without multiple active result sets, a SqlConnection refuses a second command while a reader is open. The caller would then see a complaint about an open reader, which hides the failure that really happened.

I put the cleanup in a finally block in each overload. Widening the handler to catch Exception would also reach the cleanup, but it would turn programming and conversion errors into a null table, and callers that get an exception today would stop getting one. A using statement around the reader would deal with the reader but not the cursor. I keep the explicit Close on the normal path inside the try, because closing a reader can itself raise a SqlException, and today that ends up in strErrMsg with a null return. If only the finally closed the reader, that error would escape instead. The second Close is harmless on a reader that is already closed. In the finally, the cursor comes first, so a Close that throws cannot leave the wait cursor showing.

Take a query returning five rows where converting a value in the third throws a FormatException. Under the present lines the exception reaches the caller with Cursor.Current at WaitCursor and the reader open. Under the new lines the same FormatException reaches the caller, but the cursor is Default and the reader is closed. With a SqlException carrying the text "Timeout expired", both versions store that text in strErrMsg, return null, close any reader and restore the cursor. If the failure comes before a reader exists, sqlDataReader is null and the check skips the Close. The comment where the wait cursor is set says the cursor is restored on the normal return and in the SqlException handler, which stops being accurate, so it has to change as well.

The grid code calls the int overload with its own command, and the existing tests do the same, so signatures and returned tables must not move. A useful test passes a command whose connection already has an open reader, expects the InvalidOperationException to come through from each overload, and checks that Cursor.Current is Cursors.Default afterwards. A second one should force a failure partway through the rows and then run another command on the same connection. Failures while the SQL text is being built probably happen before the try begins, and I leave those alone.

@@ -34,8 +34,8 @@
         /// </summary>
         public DataTable FetchClientBasedAllocRecords(SqlCommand objSQlComm, int intClient, int intReceiptID, bool IsDraftBill, bool TransactionThisClient, int intCostID)
         {
-            // The default cursor is put back both on the normal return and in the SqlException
-            // handler.
+            // The default cursor is put back in the finally block below, whichever way the try
+            // is left.
             Cursor.Current = Cursors.WaitCursor;
             // Clearing first means only the parameters added below go out with this query, even
             // when the caller reuses the command.
@@ -246,20 +246,26 @@
 					);
                 }
                 // The reader must be closed before the same connection runs another command, which
-                // the grid method does straight after this returns.
+                // the grid method does straight after this returns. Closing it inside the try
+                // keeps a SqlException raised by the close itself in the handler below.
                 sqlDataReader.Close();
-                Cursor.Current = Cursors.Default;
                 return BaseTable;
             }
             catch(SqlException e)
             {
-                Cursor.Current = Cursors.Default;
                 // Only SqlException is caught here. The message is kept in strErrMsg and null is
                 // returned, so callers must test for null before using the table.
                 strErrMsg = e.Message;
+                return null;
+            }
+            finally
+            {
+                // Any other exception still goes to the caller, but without leaving the wait
+                // cursor on or an open reader on the shared connection. The cursor comes first in
+                // case the close throws. Closing an already closed reader does nothing.
+                Cursor.Current = Cursors.Default;
                 if (sqlDataReader != null)
                     sqlDataReader.Close();
-                return null;
             }
         }
 
@@ -578,17 +584,21 @@
                 // The reader is closed before the grid method issues its per-row queries on this
                 // connection.
                 sqlDataReader.Close();
+                return BaseTable;
+            }
+            catch(SqlException e)
+            {
+                // A SqlException again leaves the message in strErrMsg and returns null.
+                strErrMsg = e.Message;
+                return null;
+            }
+            finally
+            {
+                // As in the int overload, the cursor and the reader are also cleaned up when some
+                // other exception goes to the caller.
                 Cursor.Current = Cursors.Default;
-                return BaseTable;
-            }
-            catch(SqlException e)
-            {
-                Cursor.Current = Cursors.Default;
-                // A failure again leaves the message in strErrMsg and returns null.
-                strErrMsg = e.Message;
                 if (sqlDataReader != null)
                     sqlDataReader.Close();
-                return null;
             }
         }
 
